When the controller pushes a status message containing an unreadable online flag or a non-numeric volume level, handling stops with an exception, and the remaining volume levels and the display refresh in that message are lost. An unreadable value should be ignored without an exception, leaving the last known value in place, while everything else in the message still takes effect, so that one bad field doesn't leave the panels stale.

The message handler reads several independent values out of one document, but two of the reads are all or nothing. The online flag goes through bool.Parse, which throws on anything but "true" or "false", and each child under VolumeLevels goes through int.Parse, which throws on text such as "n/a", on an empty element and on a number too large for an int. Either exception leaves the handler at once, so whatever comes later in the same message is dropped. The volume panel subscribes to UpdateDisplay and shows the AudioVolume values, so it goes stale because of a field that may have nothing to do with it.

Take a message whose VolumeLevels holds Volume1 as 40, Volume2 as "n/a" and Volume3 as 55. Today Volume1 is handled, int.Parse throws a FormatException on Volume2, and 55 is never reached. With the new lines 40 is stored, Volume2 keeps its earlier level, 55 is stored and the handler carries on to the display update. Likewise, an online value of "1" throws before the volumes are even looked at; afterwards the flag stays as it was and the volumes are processed.

I want TryParse at both reads rather than a try/catch around the handler. A catch would hide the exception but still lose the rest of the message, and it could swallow failures raised by subscribers. For the flag I parse into a local first, because bool.TryParse writes false to its out argument on failure; passing m_bMountOnline directly would turn an unreadable value into "offline". Keeping the last known state is the more honest reading of a value we can't interpret, and it is what a skipped volume does too.

In the volume loop, the simplest way to skip a child is continue, but the current while loop advances only on its last line, so a continue there would spin forever on the bad node. Walking ChildNodes with foreach visits the same children in the same order and removes that trap, without nesting the whole switch one level deeper. The manual step to NextSibling then has to go. The two comments that describe the throwing behaviour also stop being true and need rewording.

Well-formed input should behave as before: both TryParse calls accept the same text as their Parse counterparts. The visible difference is that a FormatException or OverflowException from these fields no longer escapes. At least one derived driver calls base.OnDataFromDriver, and it probably benefits, since its own handling after that call is no longer cut short. A test should send a bad level between two good ones, an empty level, and an unreadable online value ahead of valid volumes, then check that the good levels are stored, the bad ones keep their earlier values, the online flag is unchanged and UpdateDisplay is raised once per message.

@@ -414,24 +414,31 @@
 				xmlNode = xmlDoc.SelectSingleNode("//online");
 				if (xmlNode != null)
 				{
-					// Throws on anything but "true" or "false", which stops the rest of this
-					// message, including the volume and display updates.
-					m_bMountOnline = bool.Parse(xmlNode.InnerXml);
+					// Parsed into a local because TryParse writes false on failure; an unreadable
+					// value keeps the last known state and the rest of the message is still handled.
+					bool mountOnline;
+					if (bool.TryParse(xmlNode.InnerXml, out mountOnline))
+					{
+						m_bMountOnline = mountOnline;
+					}
 				}
 
 				xmlNode = xmlDoc.SelectSingleNode("//VolumeLevels");
 				if (xmlNode != null)
 				{
 					// inspect each child of the tag looking for volume levels
-					XmlNode levelNode = xmlNode.FirstChild;
-					while (levelNode != null)
+					foreach (XmlNode levelNode in xmlNode.ChildNodes)
 					{
 						//get the current element name and it's volume level
 						string elementName = levelNode.LocalName;
 						string levelString = levelNode.InnerXml;
-						// int.Parse throws on a non-numeric level, so one bad child aborts the
-						// remaining levels and the display update.
-						int levelValue = int.Parse( levelString );
+						int levelValue;
+						// A level that is not a valid number is skipped, keeping the previous value,
+						// so the remaining levels and the display update still go through.
+						if (!int.TryParse( levelString, out levelValue ))
+						{
+							continue;
+						}
 
 						//set the member variable to the correct volume
 						switch (elementName)
@@ -453,9 +460,6 @@
 							default:
 								break;
 						}
-
-						//go to next node in document
-						levelNode = levelNode.NextSibling;
 					}
 				}
 
